In a debug build, the only way to ask for a comparison gas size is an environment variable. It can't be changed from inside the running game and is awkward to set where the player isn't started from a shell. A request that the resolution policy does not follow also goes unnoticed, because the profile keeps no trace of what was asked for.

Let code in a debug build choose the comparison size at run time, ahead of the environment variable, for profiles created afterwards. Each profile should also tell what was requested and whether that request was not followed. Release builds must keep ignoring comparison requests.

Create is where the comparison size enters. It checks UnityEngine.Debug.isDebugBuild, reads U2_SKY_V8_GAS_SIZE if that holds, and otherwise passes null to the profile. The constructor hands the string to SkyResolutionPolicy.GasSize and keeps only the resulting Size. That leaves two gaps: nothing inside the process has a supported way to supply the string, and the string is lost once the size has been worked out.

The second gap matters because Reason depends on Size alone. It says "explicit-gas2048-comparison" for 2048 and "single-profile" for anything else. Someone who mistypes the variable and gets the ordinary size sees "single-profile", exactly as if nothing had been asked for. A comparison made on that basis quietly measures the same configuration twice.

For the run-time choice, the runtime class already has a pattern I can follow. CalibrationRevision returns an assigned value if there is one and falls back to its usual source when the assigned value is null. I give the comparison size the same shape: a ComparisonGasSize property whose fallback is the environment variable. A new parameter on Create would be the other obvious route, but it would force whoever wants the switch to reach the place where the host creates its profile. SkyRecipeStoreHost calls Create with just a frame budget, and that call should stay as it is.

The debug-build check moves into the getter, so both sources pass through one gate. In a release build the getter returns null whatever has been assigned, and Create passes on that null just as it does today. The setter accepts a value in any build without throwing, so a debug menu needs no check of its own. Reading the property also tells that menu which request the next profile would use, rather than merely what was last assigned.

On the profile, RequestedGasSize keeps the text and ComparisonIgnored says whether Size differs from it. I considered a third Reason text for the ignored case, but that would change an existing result: a caller comparing against "single-profile" would get something else for the same input. A separate property leaves Reason alone. To decide whether a request was followed, I parse the text as an integer under the invariant culture and compare it with Size, so text that is not a number counts as ignored. This needs System.Globalization. It also avoids copying into this class any list of sizes the policy accepts.

Take "2048", assuming the policy answers with 2048 as the Reason text implies. Today Size is 2048 and Reason names the comparison; afterwards both are the same, RequestedGasSize is "2048" and ComparisonIgnored is false. Now take "204B". If the policy falls back to its ordinary size, which existing tests expect to be 1024 for the longer constructor, today's profile shows 1024 and "single-profile" and nothing more. Afterwards it shows those same two values, plus "204B" as the request and ComparisonIgnored as true.

Blank text needs a decision. A variable set to an empty string is not really a request, so RequestedGasSize turns blank text into null and ComparisonIgnored stays false. The policy still receives the original argument, so the size it picks cannot shift because of this. An empty string assigned to ComparisonGasSize does still take precedence over the variable, since only null falls back; that follows from the same null rule CalibrationRevision uses.

Size is fixed at construction, so assigning a new comparison size does nothing to a profile that already exists. The host has to create its profile again before the choice shows, and I state that in the property's comment. The assignment is also static, so it lasts until someone assigns null. Create's phaseBudgetMs argument plays no part in choosing the size today, and I leave that as it is.

Tests can pin the profile part directly: null and blank text give a null request and no ignored flag, while "204B" gives its own text back with the flag set. For the runtime part, in a debug context, an assigned size should win over the variable and null should bring the variable back. Such a test has to assign null again when it finishes, or the choice leaks into the next one. The release-build gate is harder to reach from an edit-mode test, so it probably has to be checked in a player build.

@@ -1,10 +1,12 @@
 /*
  * Provides a fixed sky resolution profile rather than a measured one. The gas size comes from the
- * resolution policy, optionally overridden by a comparison size that is read from an environment
- * variable only in debug builds. The runtime class exposes replaceable delegates for baseline and
- * probe lookup, which default to the native calibration runtime.
+ * resolution policy, optionally overridden by a comparison size that is honoured only in debug
+ * builds. That size is assigned at run time or, failing that, read from an environment variable,
+ * and the profile records whether the policy followed it. The runtime class exposes replaceable
+ * delegates for baseline and probe lookup, which default to the native calibration runtime.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using ALRALOR.Shared.Sky.V7.Cells;
 using ALRALOR.Shared.Sky.V7.Contracts;
@@ -33,9 +35,21 @@
         /// other size.
         /// </summary>
         public string Reason => Size != 2048 ? "single-profile" : "explicit-gas2048-comparison";
+        /// <summary>
+        /// The comparison size as it was asked for, or null when the request was missing or blank.
+        /// </summary>
+        public string RequestedGasSize { get; }
+        /// <summary>
+        /// True when a comparison size was asked for but Size is not that size, either because the
+        /// policy chose another one or because the request is not a whole number.
+        /// </summary>
+        public bool ComparisonIgnored => RequestedGasSize != null &&
+            !(int.TryParse(RequestedGasSize, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out var requested) && requested == Size);
         public bool? Battery { get; }
         public SkyV7NativeProfile(string comparisonGasSize = null)
         {
+            RequestedGasSize = string.IsNullOrWhiteSpace(comparisonGasSize) ? null : comparisonGasSize;
             Size = SkyResolutionPolicy.GasSize(comparisonGasSize);
         }
         /// <summary>
@@ -64,8 +78,23 @@
             get => calibrationRevision ?? SkyV7NativeCalibrationRuntime.Revision;
             set => calibrationRevision = value;
         }
+        static string comparisonGasSize;
+        /// <summary>
+        /// The comparison size that the next created profile asks for. Profiles that already exist
+        /// keep their size.
+        /// </summary>
+        public static string ComparisonGasSize
+        {
+            // Release builds never ask for a comparison, even when a size has been assigned. In
+            // debug builds an assigned size takes precedence; assigning null falls back to the
+            // environment variable again.
+            get => UnityEngine.Debug.isDebugBuild
+                ? comparisonGasSize ?? Environment.GetEnvironmentVariable("U2_SKY_V8_GAS_SIZE")
+                : null;
+            set => comparisonGasSize = value;
+        }
         public static SkyV7NativeProfile Create(double phaseBudgetMs = 12d) =>
-            new(UnityEngine.Debug.isDebugBuild ? Environment.GetEnvironmentVariable("U2_SKY_V8_GAS_SIZE") : null);
+            new(ComparisonGasSize);
         /// <summary>
         /// Public mutable delegates, so callers can swap in other baseline and probe sources.
         /// </summary>
